When a CadShot capture is imported, a single missing or unreadable number in center.xml costs a pattern everything at once. A bad ppi throws away perfectly good positions, and a bad position throws away a perfectly good photo scale, so the photo comes in at unit scale. Keep whatever can be read: positions and ppi should stand or fall separately, and a ppi that is zero, negative or not finite should count as missing. If center.xml gives no usable ppi, use the archive's ppi.txt. Intact captures and the image-only import must come out as they do now.

The place to look is PrepareProjectPattern. It parses the x at the pattern's index, then the y, then the ppi, all inside one try, and it throws on purpose when center.xml is absent. Every failure lands in the same catch, which moves the pattern into a left-to-right row and attaches the photo with scale 1, width 1 and location (0, 0). Three independent facts are therefore treated as one, and the weakest of them decides the outcome for all.

The worst case is a missing ppi. The ppi is only needed to size the photo, yet it is parsed before the new location is applied, so when it fails the x and y that were just read successfully are dropped. It fails for every pattern in the capture, because the catch hands the incoming value of 1 on and the next call tries the same element again. A capture with perfect positions ends up as a plain row.

Take a capture with two patterns at (50, 40) and (90, 40), widths 10 and 6, and no ppi element. Say the first pattern's own location is (0, 0). Today the first is compared with its own bounds and shifts by 10 to (10, 0), and the second moves another 8 to (18, 0). With positions read on their own, they go to (50, 40) and (90, 40) and only the photo stays at unit scale.

The mirror case is a bad position. Keep the same two patterns, put ppi 100 in center.xml, use a 3000 x 2000 pixel photo, and make the second x the text "abc". The first pattern comes out right: the photo is 30 wide at scale 0.01 with its corner at (35, 30). The second goes to (8, 0) and gets a photo of scale 1 and width 1 at the origin, although the ppi that sized the first photo is equally valid for it. What I want is (8, 0) with the same 0.01 scale and width 30, centred there, so its corner is at (-7, -10).

There is also a second source for the ppi that the project import ignores. LoadCadShotImage already reads ppi.txt from the archive to scale the photo, first with the invariant culture and then with the current one. If center.xml has no usable ppi but ppi.txt says 100, both photos in the first example can have their proper scale, with corners at (35, 30) and (75, 30). I keep center.xml first, because that is what decides the scale today and an intact capture must not change.

I considered wrapping each of the three parses in its own try inside PrepareProjectPattern. That would work, but the method would still carry location, bounds and ppi in and out through six parameters, and the ppi would still use 1 as a sign for "not read yet". The ppi belongs to the whole capture, so it makes more sense to settle it once, before any pattern is positioned.

So I collect the numbers in a small private class, CaptureLayout, built once from the XML and the ppi.txt value. It keeps the x and y values as nullable numbers in document order and offers the centre for an index only when both halves are present. A bad value stays in its slot as null instead of being skipped, which matters: skipping it would shift every later pattern onto its neighbour's position.

The index needs care as well. The stored index is the file number minus one, so a file numbered 0 gives -1. ElementAt throws for that today and the catch turns it into a row position; ElementAtOrDefault returns null for a negative or too large index, which leads to the same row. An absent center.xml simply yields empty lists, so the deliberate exception is no longer needed.

For numbers, I keep the float style and invariant culture and switch from Parse to TryParse. NaN and infinity parse successfully under that style, and today they would flow straight into a location, so I treat them as missing. A ppi must also be above zero: a ppi of 0 currently produces an infinite photo width, and a negative one a negative width. In those cases ppi.txt gets its chance, and after that the unit scale applies.

The row rule itself stays as it is, including the first pattern being measured against its own bounds. It moves into the loop in LoadCadShotFile, where the running location and bounds are plain locals that change only when a pattern has no centre. That matches the present behaviour, where a successful pattern passes the previous location and bounds through untouched. A row pattern can therefore still land on top of a placed one in a partly damaged capture; that is a separate question of layout, and I leave it alone.

PrepareProjectPattern then receives a name, a location, an optional ppi and the photo's size, and has two outcomes: a scaled photo centred on the location, or the unit photo at the origin. The scaled one keeps the extra trailing point argument in the With call, because only that branch passes it today. The corner is computed by adding a negative half width and half height to the location, which for a placed pattern is the same arithmetic as subtracting them from x and y.

Reading ppi.txt in two loaders calls for one reader, so I move the line and both parse attempts into ReadPixelsPerInch. In LoadCadShotImage its result feeds the same width and scale computation, and I apply no positive-value check there, since the image-only import is meant to stay exactly as it is. The check sits only in CaptureLayout.

ParseArchiveFiles needs one precaution. Its outer catch logs, shows an error and abandons the import, and until now a damaged ppi.txt could not trigger it because the entry was never opened. I give that entry its own catch, like the photo extraction has, so an unreadable ppi.txt costs at most the scale. The public signatures do not move, so the two calls in MainWindowContext, one for LoadCadShotFile and one for LoadCadShotImage, are unaffected.

Tests should pin four captures: an intact one whose locations, scale and photo corners equal today's; one without a ppi element, with and without ppi.txt; one with a single bad x between good ones, checking that the later patterns keep their own centres; and one with neither center.xml nor ppi.txt, which must give the same row and unit photo as before. A ppi of 0 beside a valid ppi.txt is worth a case too, and so is a ppi.txt with a decimal comma under a matching culture.

@@ -1,8 +1,9 @@
 /*
  * Turns a zipped CadShot capture into a presentation project: ParseArchiveFiles imports each
  * .psxml entry, loads center.xml and extracts the photo to the preview folder, then
- * PrepareProjectPattern positions each pattern and attaches the photo. Location, bounds and ppi
- * are threaded from one PrepareProjectPattern call to the next through out parameters.
+ * PrepareProjectPattern positions each pattern and attaches the photo. CaptureLayout holds the
+ * pattern centers and the ppi, each of which may be missing without affecting the other; patterns
+ * without a center are put in a row.
  * LoadCadShotImage reads only the photo and its ppi, and CleanCadShotMobileCache deletes the photo
  * that both loaders extract to the same derived path.
  */
@@ -46,27 +47,37 @@
         var patterns = new List<Pattern>();
 
         // The photo path comes back as an empty string if extracting the photo failed.
-        if (!ParseArchiveFiles(entries, cadShotFileName, cadShotFileNameBitmap, out var projects, out var centerXml, out cadShotFileNameBitmap, materialLength, importLayers, rootGroup)) return null;
+        if (!ParseArchiveFiles(entries, cadShotFileName, cadShotFileNameBitmap, out var projects, out var centerXml, out var filePixelsPerInch, out cadShotFileNameBitmap, materialLength, importLayers, rootGroup)) return null;
         if (projects.Count == 0) {
           UniformMessageBox.ShowInformation(Resources.NoPatternsInCadShotFile);
           return null;
         }
-        // A value of 1 means no ppi has been read yet; PrepareProjectPattern reads ppi from
-        // center.xml while the value is at most 1 and returns the value it used, so ppi is parsed
-        // once and then reused.
-        double lastPixelsPerInch = 1;
+        // The ppi belongs to the whole capture, so it is settled once, before any pattern is placed.
+        var layout = new CaptureLayout(centerXml, filePixelsPerInch);
         GetBackgroundImageDimensions(cadShotFileNameBitmap, out var width, out var height);
 
-        // The first project's first pattern seeds the side-by-side fallback layout, and only the
-        // first project's materials, nests and tool references reach the result.
+        // The first project's first pattern seeds the side-by-side row for patterns without a
+        // center, and only the first project's materials, nests and tool references reach the
+        // result.
         var firstProject = projects.First().Key;
-        var newLocation = firstProject.Patterns[0].Location;
-        var newBounds = firstProject.Patterns[0].GetBounds();
+        var rowLocation = firstProject.Patterns[0].Location;
+        var rowBounds = firstProject.Patterns[0].GetBounds();
 
         foreach (var pair in projects) {
           // Only the first pattern of each project is used; pair.Value is its zero-based index
           // into center.xml.
-          patterns.Add(PrepareProjectPattern(pair.Key.Patterns[0], centerXml, lastPixelsPerInch, new Size(width, height), cadShotFileNameBitmap, pair.Value, newLocation, newBounds, out newLocation, out newBounds, out lastPixelsPerInch));
+          var pattern = pair.Key.Patterns[0];
+          if (!layout.TryGetCenter(pair.Value, out var location)) {
+            // Example: a previous width of 10 and a current width of 6 move the location 8 to the
+            // right; the first pattern in the row is compared with the seed, so if it is the seed
+            // itself a width of 10 shifts it by 10.
+            var bounds = pattern.GetBounds();
+            rowLocation += new Point2d((rowBounds.Width + bounds.Width) / 2, 0);
+            rowBounds = bounds;
+            location = rowLocation;
+          }
+
+          patterns.Add(PrepareProjectPattern(pattern, GetPatternName(pair.Value + 1), location, layout.PixelsPerInch, new Size(width, height), cadShotFileNameBitmap));
         }
 
         return new PresentationProject(patterns, firstProject.Materials, firstProject.Nests, firstProject.ToolReferences, Core.Project.SavedState.NotPersisted);
@@ -94,17 +105,20 @@
 
     /// <summary>
     /// Psxml entries become projects keyed to their pattern index, an entry whose name ends in
-    /// center.xml is loaded as XML, and a root-level deskewed.jpg or &lt;name&gt;.jpg is extracted.
-    /// Apart from a failed photo extraction, any exception, such as a badly named psxml, is logged,
-    /// shown in a message box and returns false.
+    /// center.xml is loaded as XML, a root-level ppi.txt is read, and a root-level deskewed.jpg or
+    /// &lt;name&gt;.jpg is extracted. Apart from a failed photo extraction or an unreadable ppi.txt,
+    /// any exception, such as a badly named psxml, is logged, shown in a message box and returns
+    /// false.
     /// </summary>
     private static bool ParseArchiveFiles(ReadOnlyCollection<ZipArchiveEntry> entries, string cadShotFileName,
       string initialBackgroundFilePath, out Dictionary<PresentationProject, int> projects, out XElement centerXml,
-      out string backgroundFilePath, double materialLength, ImportLayers importLayers, MaterialGroup rootGroup) {
+      out double? filePixelsPerInch, out string backgroundFilePath, double materialLength, ImportLayers importLayers,
+      MaterialGroup rootGroup) {
 
       projects = new Dictionary<PresentationProject, int>();
       backgroundFilePath = initialBackgroundFilePath;
       centerXml = null;
+      filePixelsPerInch = null;
 
       try {
         foreach (var entry in entries) {
@@ -116,6 +130,15 @@
           else if (entry.FullName.EndsWith("center.xml")) {
             centerXml = XElement.Load(entry.Open());
           }
+          else if (entry.FullName.Equals("ppi.txt")) {
+            try {
+              filePixelsPerInch = ReadPixelsPerInch(entry);
+            }
+            catch {
+              // The ppi only sizes the photo, so an unreadable ppi.txt does not stop the import.
+              filePixelsPerInch = null;
+            }
+          }
           else if (entry.FullName.Equals("deskewed.jpg") || entry.FullName.Equals(cadShotFileName + ".jpg")) {
             try {
               // Deleting first keeps ExtractToFile from throwing on an existing target; if both
@@ -152,6 +175,22 @@
       return number;
     }
 
+    /// <summary>
+    /// Returns the number on the first line of ppi.txt, or null if there is none. The value is not
+    /// checked for being positive.
+    /// </summary>
+    private static double? ReadPixelsPerInch(ZipArchiveEntry entry) {
+      using var reader = new StreamReader(entry.Open());
+      var line = reader.ReadLine();
+      // The ppi is parsed with the invariant culture, like center.xml; a value the writer formatted
+      // with a decimal comma is then read with the current culture.
+      if (line != null && (double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+          || double.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out value)))
+        return value;
+
+      return null;
+    }
+
     private static void WriteFileName(StreamWriter writer, string fileName) {
       writer.WriteLine("Attempted to load file:");
       writer.WriteLine(fileName);
@@ -174,71 +213,80 @@
     private const string PpiXmlName = "ppi";
 
     /// <summary>
-    /// With center.xml, the pattern moves to its x and y at patternXmlIndex and the photo is sized
-    /// from its pixels and ppi; a missing center.xml or any parse or index error falls back to a
-    /// left-to-right row. The location and bounds outputs change only in that fallback.
-    /// </summary>
-    private static Pattern PrepareProjectPattern(Pattern originalPattern, XContainer xml, double pixelsPerInch,
-      Size size, string backgroundFilePath, int patternXmlIndex, Point2d previousLocation, RectangularBounds previousBounds,
-      out Point2d newLocation, out RectangularBounds newBounds, out double newPixelsPerInch) {
-
-      var pattern = originalPattern;
-      var patternName = GetPatternName(patternXmlIndex + 1);
-      try {
-        if (xml == null)
-          throw new Exception();
-
-        var xPosition = double.Parse(xml.Descendants(XXmlName).ElementAt(patternXmlIndex).Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        var yPosition = double.Parse(xml.Descendants(YXmlName).ElementAt(patternXmlIndex).Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        var location = new Point2d(xPosition, yPosition);
-        // 1 - 1 = 0 is below double.Epsilon, so a value of 1 or less reads the first ppi element;
-        // larger values are kept.
-        newPixelsPerInch = pixelsPerInch - 1 < double.Epsilon ? double.Parse(xml.Descendants(PpiXmlName).ElementAt(0).Value, NumberStyles.Float, CultureInfo.InvariantCulture) : pixelsPerInch;
-        if (size.Width > double.Epsilon && size.Height > double.Epsilon) {
-          // Example: a 3000 x 2000 pixel photo at 100 ppi spans 30 by 20, scaleX is 0.01 (always
-          // 1/ppi), and with x = 50 and y = 40 its corner is at (35, 30), which centers the photo
-          // on the pattern.
-          var width = size.Width / newPixelsPerInch;
-          var scaleX = width / size.Width;
-          var photoLocationX = xPosition - width / 2;
-          var height = size.Height / newPixelsPerInch;
-          var photoLocationY = yPosition - height / 2;
-          pattern = pattern.With(null, null, null, null, null, null, null, location: location, null, name: patternName,
-                  null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                  Guid.NewGuid(), backgroundPhoto: new BackgroundPhoto(backgroundFilePath, true, scaleX, width, new Point2d(photoLocationX, photoLocationY)),
-                  new Point2d(photoLocationX, photoLocationY))
-                  .CenterEntities();
-        }
-        else {
-          pattern = pattern.With(null, null, null, null, null, null, null, location: location, null, name: patternName,
-                  null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                  Guid.NewGuid(), backgroundPhoto: new BackgroundPhoto(backgroundFilePath, true, 1, 1, new Point2d(0, 0)))
-                  .CenterEntities();
-        }
-
-        newLocation = previousLocation;
-        newBounds = previousBounds;
-        return pattern;
-      }
-      catch {
-        // Keeping the incoming ppi lets a later pattern try to read it again if the value was
-        // still 1.
-        newPixelsPerInch = pixelsPerInch;
-        var bounds = pattern.GetBounds();
-        // Example: a previous width of 10 and a current width of 6 move the location 8 to the
-        // right; the first pattern is compared with its own bounds, so a width of 10 shifts it by
-        // 10.
-        newLocation = previousLocation + new Point2d((previousBounds.Width + bounds.Width) / 2, 0);
-        newBounds = bounds;
-        return pattern.With(null, null, null, null, null, null, null, location: newLocation, null, name: patternName,
+    /// Moves the pattern to the location and attaches the photo. With a ppi and a photo size, the
+    /// photo is sized from its pixels and centered on the pattern; otherwise it is attached at unit
+    /// scale at the origin.
+    /// </summary>
+    private static Pattern PrepareProjectPattern(Pattern pattern, string patternName, Point2d location,
+      double? pixelsPerInch, Size size, string backgroundFilePath) {
+
+      if (pixelsPerInch is double ppi && size.Width > double.Epsilon && size.Height > double.Epsilon) {
+        // Example: a 3000 x 2000 pixel photo at 100 ppi spans 30 by 20, scaleX is 0.01 (always
+        // 1/ppi), and with a location of (50, 40) its corner is at (35, 30), which centers the
+        // photo on the pattern.
+        var width = size.Width / ppi;
+        var scaleX = width / size.Width;
+        var height = size.Height / ppi;
+        var photoLocation = location + new Point2d(-width / 2, -height / 2);
+        return pattern.With(null, null, null, null, null, null, null, location: location, null, name: patternName,
             null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-            Guid.NewGuid(), backgroundPhoto: new BackgroundPhoto(backgroundFilePath, true, 1, 1, new Point2d(0, 0)))
+            Guid.NewGuid(), backgroundPhoto: new BackgroundPhoto(backgroundFilePath, true, scaleX, width, photoLocation),
+            photoLocation)
           .CenterEntities();
       }
+
+      return pattern.With(null, null, null, null, null, null, null, location: location, null, name: patternName,
+          null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+          Guid.NewGuid(), backgroundPhoto: new BackgroundPhoto(backgroundFilePath, true, 1, 1, new Point2d(0, 0)))
+        .CenterEntities();
     }
 
     private static string GetPatternName(int count) {
       return string.Format("{0}{1}", Core.Properties.Resources.Pattern, count);
+    }
+
+    /// <summary>
+    /// The pattern centers and the ppi of one capture. A missing or unreadable number only costs
+    /// the value it belongs to.
+    /// </summary>
+    private sealed class CaptureLayout {
+      private readonly List<double?> _xPositions;
+      private readonly List<double?> _yPositions;
+
+      public CaptureLayout(XContainer xml, double? filePixelsPerInch) {
+        _xPositions = ReadNumbers(xml, XXmlName);
+        _yPositions = ReadNumbers(xml, YXmlName);
+        // The first ppi element of center.xml goes before ppi.txt.
+        PixelsPerInch = new[] { ReadNumbers(xml, PpiXmlName).FirstOrDefault(), filePixelsPerInch }
+          .FirstOrDefault(ppi => ppi > 0 && ppi < double.PositiveInfinity);
+      }
+
+      /// <summary>
+      /// Null if neither center.xml nor ppi.txt has a positive, finite value.
+      /// </summary>
+      public double? PixelsPerInch { get; }
+
+      /// <summary>
+      /// Returns false if x or y is missing or unreadable at the index, or the index is negative.
+      /// </summary>
+      public bool TryGetCenter(int index, out Point2d center) {
+        var x = _xPositions.ElementAtOrDefault(index);
+        var y = _yPositions.ElementAtOrDefault(index);
+        center = new Point2d(x.GetValueOrDefault(), y.GetValueOrDefault());
+        return x.HasValue && y.HasValue;
+      }
+
+      // An unreadable number keeps its place as null, so that later patterns keep their own index.
+      private static List<double?> ReadNumbers(XContainer xml, string elementName) {
+        if (xml == null) return new List<double?>();
+        return xml.Descendants(elementName).Select(element => ParseNumber(element.Value)).ToList();
+      }
+
+      private static double? ParseNumber(string text) {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+        if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+        return number;
+      }
     }
 
     /// <summary>
@@ -283,13 +331,8 @@
         bgImage.ExtractToFile(cadShotFileNameBitmap, true);
         var ppi = inputArchive.GetEntry("ppi.txt");
         if (ppi != null) {
-          using var ppiStream  = new StreamReader(ppi.Open());
-          var ppiLine = ppiStream.ReadLine();
-          // The ppi is parsed with the invariant culture, like center.xml; a value the writer
-          // formatted with a decimal comma is then read with the current culture. A failed parse
-          // keeps the default scale.
-          if ((ppiLine != null) && (double.TryParse(ppiLine, NumberStyles.Float, CultureInfo.InvariantCulture, out var ppiValue)
-              || double.TryParse(ppiLine, NumberStyles.Float, CultureInfo.CurrentCulture, out ppiValue)))
+          // A failed parse keeps the default scale.
+          if (ReadPixelsPerInch(ppi) is double ppiValue)
           {
             GetBackgroundImageDimensions(cadShotFileNameBitmap, out var backgroundWidth, out _);
             if (backgroundWidth > 0)
